The confirm popup cuts its message and its detail line down to a short form, and whatever is cut off is lost: the user sees dots and cannot read the rest. Longer translated messages suffer most, often right when a connection problem is being explained. Let the user read the whole text by hovering over a shortened line. Short messages should look and behave as they do now.

ShowPopup passes both _content and _detailContent through Utils.GetShortContent with 62 and "..." and hands only the result to ChangeTextLabel. The full string is not kept anywhere after that, so once a message is cut, the box offers no way back to it. Callers pass translated strings from Utils.lg for things like an unstable connection or a required disconnect, and their length depends on the language, so a limit that suits one translation can probably drop the useful half of another.

The simplest idea is to raise 62 or remove the shortening, but the box probably has a fixed layout that the limit protects, and longer text could run into the button. The label's own AutoEllipsis does not help either: it offers the text the label holds, and here the label only ever receives the shortened string. Logging the full message would leave the user where they are now. A tooltip keeps the layout as it is and puts the missing words where the user is already looking, so I keep the limit and attach the whole text to the label on hover.

Both lines need the same treatment, so one helper, ChangeMessageLabel, shortens the text, sets the label through ChangeTextLabel and then sets the tip. It compares the shortened string with the one it was given: if they differ, the tip gets the full text; if they are equal, the tip is set to null. That second case matters because the labels are reused, and a short message must not inherit the hover text of an earlier long one. When the detail is empty its label is hidden, so an old tip there cannot be reached, and the next non-empty detail replaces it. The title is not shortened and needs nothing.

Take a 100-character content. At present the label gets the shortened form ending in dots, assuming GetShortContent cuts as its arguments suggest, and the remainder is gone. With the helper the label shows that same form, and hovering shows all 100 characters. Take the detail "(0d002)", which one caller in MainForm passes: its seven characters are far below 62, so it should come back unchanged, the label shows it as before and no tip appears.

The popup can be raised from a worker, so SetToolTip has to go through Invoke just as the label text does. The ToolTip is created with the control and disposed with it through the Disposed event, since nothing else owns it. I set AutoPopDelay to 20000 milliseconds, because the default is short for reading a long sentence. A test should pin down three things: a long content leaves the full string as the label's tip, a short content after it clears that tip, and both hold when ShowPopup is called from a worker thread.

@@ -32,9 +32,15 @@
 
 		private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("POPUP-Confirm");
 
+		/// <summary>
+		/// Shows the whole message on hover when a label holds only its shortened form.
+		/// </summary>
+		private readonly ToolTip fullTextTip = new ToolTip { AutoPopDelay = 20000 };
+
 		public BoxConfirmUser(MainForm _mainForm)
 		{
 			InitializeComponent();
+			Disposed += (s, e) => fullTextTip.Dispose();
 			mainForm = _mainForm;
 			// The handle is made here, on the UI thread: ShowPopup often comes first from a worker
 			// (a failed connect), and a control whose handle that thread made can't be hidden later.
@@ -115,13 +121,13 @@
 
 			ChangeTextLabel(lbl_title, _title);
 
-			ChangeTextLabel(lbl_content, Utils.GetShortContent(_content, 62, "..."));
+			ChangeMessageLabel(lbl_content, _content);
 
 			// An empty detail hides its label, so an earlier popup's detail text does not stay
 			// visible.
 			if (_detailContent != "")
 			{
-				ChangeTextLabel(lbl_detail_error, Utils.GetShortContent(_detailContent, 62, "..."));
+				ChangeMessageLabel(lbl_detail_error, _detailContent);
 				ChangVisibleLabel(lbl_detail_error, true);
 			}
 			else
@@ -130,6 +136,30 @@
 			}
 
 			ShowHide(true);
+		}
+
+		/// <summary>
+		/// Puts the shortened text on the label and, if anything was cut, the whole text in its
+		/// tooltip. A text that fits clears the tooltip left by an earlier popup.
+		/// </summary>
+		void ChangeMessageLabel(Label _label, string _text)
+		{
+			string shortText = Utils.GetShortContent(_text, 62, "...");
+			string tipText = shortText == _text ? null : _text;
+
+			ChangeTextLabel(_label, shortText);
+
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(delegate ()
+				{
+					fullTextTip.SetToolTip(_label, tipText);
+				}));
+			}
+			else
+			{
+				fullTextTip.SetToolTip(_label, tipText);
+			}
 		}
 
 		void ChangVisibleLabel(Label _label, bool _isVisiable)
